The string-driven sort helper packs three jobs into one body: walking the dotted property path, picking the right Queryable overload and making the reflective call. It also carries the key type in a separate variable beside the expression that already knows it, and builds by hand a delegate type that follows from the lambda. Please simplify this so each job can be read and checked on its own and the key type has a single source. Sorting results, signatures, accepted paths and the failure for an unknown property must stay exactly as they are.

ApplyOrder takes a source, a dotted path and the name of a Queryable method, and does everything in a single run of statements. It splits the path, walks it with reflection, wraps the outcome in a lambda, scans the methods of Queryable for the one overload it wants, closes that over two types and invokes it. Each step is right, but nothing marks where one ends and the next begins, and the locals of the path walk stay in scope right down to the final call.

The awkward part is the variable called type. It starts as typeof(T), is overwritten on every pass of the loop with pi.PropertyType, and is then read twice more: once to build delegateType and once in MakeGenericMethod. All that time expr holds the same information, because an expression made by Expression.Property reports the property's type as its own Type. So two variables have to move in step, and a later change to the loop that updates one and forgets the other only shows up at run time.

The handmade delegate type is a second restatement. Expression.Lambda has an overload that takes only the body and the parameters and infers the delegate. For one parameter of type T and a body of type K it infers Func of T and K, which is exactly what the MakeGenericType call assembles. The resulting object is still an Expression of that Func type, so the reflective Invoke accepts it just as it does now.

I therefore split the work into three private pieces. BuildKeySelector owns the path and returns a LambdaExpression. FindOrderMethod owns the overload filter and returns the open generic MethodInfo. ApplyOrder keeps its name and parameters and only joins the two: it closes the method over typeof(T) and keySelector.Body.Type, then invokes it. Since the header comment says the public sort methods hand ApplyOrder a method name, leaving its signature alone means none of them has to move.

I considered going further and dropping the method scan: build a call expression by method name and hand it to the query provider's CreateQuery. That is shorter, but it goes around Queryable's own methods, and a null source would then fail differently from today, where the failure comes out of the reflective call. Another tempting shortcut is the Expression.Property overload that takes a property name as a string. I reject it because its lookup can fall back to ignoring case, while GetProperty with just a name matches exact case, and the doc comment promises that. This is meant to be a simplification, so neither difference is worth having.

Take the path "Owner.Name" from the doc comment, with Name a string. At present the loop sets type to the type of Owner and then to string, while expr becomes x.Owner and then x.Owner.Name; delegateType is Func of T and string, and the method is closed over T and string. In the new form expr goes through the same two values, each GetProperty call asks expr.Type for the next segment, and the lambda's Body.Type is string. The same closed method receives an equivalent lambda. If the last segment is an int or a DateTime instead, the body keeps that type with no conversion to object, so value-typed keys sort as they do now.

Now take "owner.Name" where the property is spelled Owner. GetProperty returns null for the first segment, and Expression.Property throws an ArgumentNullException at once, before pi.PropertyType is ever read. In the new loop that null goes straight into the same Expression.Property overload, since GetProperty's static type is PropertyInfo, so the exception is the same. I also build the key selector before looking up the method, which keeps a bad path failing ahead of the method lookup and outside Invoke, so it is not wrapped in a TargetInvocationException.

A path without a dot needs no special handling: Split returns one segment and the loop runs once. An empty path still yields one empty segment, which goes through GetProperty like any other name. A null path still fails on Split. The overload filter keeps all its conditions, including the two generic arguments and two parameters that exclude the comparer version, so Single still has exactly one candidate for each of the sort names. The comment explaining that filter stays with it.

The comments need care, because two of them describe the present division of work. The header credits ApplyOrder with turning the path into a lambda, and the doc summary talks about the loop and the invocation as though they belong to one method. Both should name the piece that really does each job. The point about exact case and the unknown segment belongs with the path walk, as that is where a reader will look for it.

Tests should pin behaviour through the public sort methods, because the helpers stay private. An in-memory list turned into a queryable is enough: sort by a plain property, by a nested one, and by a value-typed one, ascending and descending, then add a secondary sort to check that ties are broken. One more case should assert that a wrongly cased segment throws ArgumentNullException directly. Checking that the query's expression ends in a call to the expected Queryable method would confirm that the sort is still part of the query and not run early.

@@ -1,9 +1,10 @@
 /*
  * Adds string-driven sorting to IQueryable and a table-mapping helper for Entity Framework
  * configurations. The four public sort methods differ only in the Queryable method name they pass
- * to ApplyOrder. ApplyOrder turns a dotted property path into a typed key-selector lambda and
- * calls the matching generic Queryable method through reflection, so the sort stays part of the
- * query expression. MapTableExt chooses the table schema from the configured database type.
+ * to ApplyOrder. BuildKeySelector turns a dotted property path into a typed key-selector lambda,
+ * FindOrderMethod picks the generic Queryable method of the given name, and ApplyOrder closes that
+ * method over the element and key types and calls it through reflection, so the sort stays part of
+ * the query expression. MapTableExt chooses the table schema from the configured database type.
  */
 using System;
 using System.Data.Entity.ModelConfiguration;
@@ -39,36 +40,48 @@
         }
 
         /// <summary>
-        /// For "Owner.Name" the loop builds x =&gt; x.Owner.Name, and the key type ends as string,
-        /// so OrderBy&lt;T, string&gt; is invoked. GetProperty matches public properties by exact
-        /// case. An unknown segment yields null, and Expression.Property then throws.
+        /// Turns a dotted property path into a key-selector lambda over T. For "Owner.Name" the
+        /// loop builds x =&gt; x.Owner.Name, and the type of the body, here string, is the key type.
+        /// GetProperty matches public properties by exact case. An unknown segment yields null,
+        /// and Expression.Property then throws.
+        /// </summary>
+        static LambdaExpression BuildKeySelector<T>(string property)
+        {
+            var arg = Expression.Parameter(typeof(T), "x");
+            Expression expr = arg;
+            foreach (var prop in property.Split('.'))
+            {
+                // use reflection (not ComponentModel) to mirror LINQ
+                expr = Expression.Property(expr, expr.Type.GetProperty(prop));
+            }
+            return Expression.Lambda(expr, arg);
+        }
+
+        /// <summary>
+        /// Finds the open generic Queryable method with the given name, for example
+        /// OrderBy&lt;TSource, TKey&gt;.
+        /// </summary>
+        static MethodInfo FindOrderMethod(string methodName)
+        {
+            // The filter keeps only the overload that takes a source and a key selector and drops
+            // the one that also takes a comparer, so Single finds exactly one match.
+            return typeof(Queryable).GetMethods().Single(
+                method => method.Name == methodName
+                        && method.IsGenericMethodDefinition
+                        && method.GetGenericArguments().Length == 2
+                        && method.GetParameters().Length == 2);
+        }
+
+        /// <summary>
+        /// Sorts the source by the property path, using the Queryable method named by methodName.
+        /// For a string key and "OrderBy" this invokes OrderBy&lt;T, string&gt;.
         /// </summary>
         static IOrderedQueryable<T> ApplyOrder<T>(IQueryable<T> source, string property, string methodName)
         {
-            var props = property.Split('.');
-            var type = typeof(T);
-            var arg = Expression.Parameter(type, "x");
-            Expression expr = arg;
-            foreach (var prop in props)
-            {
-                // use reflection (not ComponentModel) to mirror LINQ
-                var pi = type.GetProperty(prop);
-
-                var property_ = Expression.Property(expr, pi);
-                expr = property_;
-                type = pi.PropertyType;
-            }
-            var delegateType = typeof(Func<,>).MakeGenericType(typeof(T), type);
-            var lambda = Expression.Lambda(delegateType, expr, arg);
-            // The filter keeps only the overload that takes a source and a key selector and drops
-            // the one that also takes a comparer, so Single finds exactly one match.
-            var result = typeof(Queryable).GetMethods().Single(
-                method => method.Name == methodName
-                        && method.IsGenericMethodDefinition
-                        && method.GetGenericArguments().Length == 2
-                        && method.GetParameters().Length == 2)
-                .MakeGenericMethod(typeof(T), type)
-                .Invoke(null, new object[] { source, lambda });
+            var keySelector = BuildKeySelector<T>(property);
+            var result = FindOrderMethod(methodName)
+                .MakeGenericMethod(typeof(T), keySelector.Body.Type)
+                .Invoke(null, new object[] { source, keySelector });
             return (IOrderedQueryable<T>)result;
         }
         #endregion
